The FCS data tests check each reader with a single happy case, so several behaviours the readers rely on are not pinned down. Nothing checks that a block lookup matches the device name exactly, or that a known device with no blocks gives an empty list rather than an error. Nothing checks that a comment with more than one comma stays whole, or that the matrix list ignores [MatrixTable]. An empty drawing folder, data items of a second instrument type, and which row a matrix lookup takes are also unchecked, as is whether a matrix proxy works again after UnInitialize. These cases should be covered.

Most tests here write a station.txt (and sometimes a project.txt) into a fresh project, call one proxy and compare the result with the lines they wrote. The fixtures are small and nearly all are happy paths with one interesting twist each. For example, DEV02's block sits between DEV01's two, and a comment holds one comma. That leaves the readers' matching rules only partly fixed. A reader could pass today while matching on a prefix, reading the first row of a section instead of the asked one, or reading a neighbouring section. I want a few more cases, each aimed at one of those rules, without loosening any existing assertion.

For the FBR block list, the current fixture uses DEV01 and DEV02, which differ in their last character. A reader that compared with StartsWith, or that trimmed the name, would still pass. I add a device named DEV010 beside DEV01, each with one block. Asking for DEV01 must give only B001, and asking for DEV010 must give only B010. Today's test would give ["B001", "B003"] for DEV01 whether or not DEV010 existed. The new one fails if the match is loose. In the same test I list DEV03 in [FBRDevice] with no line in [FBRBlock]. A known device without blocks is ordinary data, not a missing station, so I expect Result 0 and an empty list. That is the not-null convention the missing-station test already asks for. I also check that GetDeviceList returns all three names in file order.

The sequence list test says only the first two commas split the fields, but its only comment with a comma, "Mixing, stage 1", holds exactly one. A reader that split into at most four parts and then joined the last two would pass it by luck. So I use "2,SEQ11,a, b, c", with two commas inside the comment, and ask for kind 2. I expect "SEQ11:a, b, c". I add "2,SEQ12," whose comment is empty after the second comma, and expect "SEQ12:". The test builds its string as Name + ":" + Comment, so an empty comment shows as a bare colon whether the field comes back empty or null. I do not claim more than that about it. A kind-1 line, "1,SEQ13,x,y", has to stay out, which also checks the kind filter with the other value.

The matrix name list is read from [Matrix], and [MatrixTable] lines also start with a matrix name. A reader that took the first field of every line under any section with "Matrix" in its header would return extra names. The current fixture has no [MatrixTable] at all, so nothing guards against this. The new case writes [Matrix] with MTX01 and [MatrixTable] with MTX01 and MTX09, and expects exactly ["MTX01"].

For the drawing count, the existing test checks that station.txt beside three .edf files is not counted. The missing-data test checks that a folder that is not there gives FAILURE_OPEN. What sits between those is a folder that exists but holds no drawing. I expect SUCCESS with Number 0, because FAILURE_OPEN is kept for a folder that cannot be opened. The fixture reuses the same station.txt line as the existing test, so the only difference is the three drawings. This call takes folder paths, so I pass folder and the station folder as the existing test does.

The data item test only ever reads PID. The PVI lines are there so that they are not counted for PID, but a reader that skipped every line after the first type change, or that only worked for the first type in the file, would still pass. I add a test that reads PVI. Its line is placed between PID's two data item lines, and its alarm status between PID's two. I expect one data item "PV:7", where 7 is the table number in its line, and an alarm status number of 1. In the same test I ask PID's alarm status number again and expect 2. The interleaving then matters in both directions. I leave the special-section flag out of this test because the existing test already covers it for PID.

The matrix table test has only MTX01 in each file, so "read the first row" and "read the asked row" cannot be told apart. I add a test with MTX01 and MTX02 in both files, using distinct numbers everywhere: 11/12 and 13/14 in station.txt, 21/22 and 23/24 in project.txt. Asking for MTX02 inside one Initialize window must give 0, 13, 14 from the FCS read and 0, 23, 24 from the PJT read. With the present single-row fixture, a first-row reader gives 11/12 and 21/22 for any name, and the test passes. With the new fixture that reader gives 11/12 for MTX02 and fails.

A second matrix case covers a name that exists in station.txt but not in project.txt. MTX02 is written only to station.txt. The FCS read must give 0, 13, 14. The PJT read must give a non-zero result rather than quietly falling back to the station's numbers. This matches the rule the last test states, that an unknown matrix gives non-zero, and applies it per file instead of per proxy. I assert only NotEqual 0 there, because the exact code for an unknown name is not fixed anywhere in the file and I do not want to invent one.

The last test shows that a read before Initialize or after UnInitialize gives 0x20000117. It does not show that the proxy is usable again afterwards. A proxy that kept a closed flag forever would pass it. At the end of that test I call Initialize on the same proxy again and expect 0, then expect an MTX01 FCS read to give Result 0. After a second UnInitialize the FCS read must give 0x20000117 again. The comment on that test describes the before and after behaviour, and this extension stays consistent with it. The comment in the matrix table test, which says outside the window the reads give 0x20000117 "as the last test shows", also stays true.

Why not one large parameterised theory? The file uses Facts throughout, each with a comment explaining the fixture's trick, and the fixtures differ in section layout rather than in one value. Separate Facts keep that style and keep each failure message pointing at one rule. Each new test calls only proxies and members the file already calls, with the same argument shapes: the NewStation helper, TestEnv.NewProject and TestEnv.Write for two-file cases, and Select on the result lists for comparison.

Edge cases I deliberately leave alone are the ones where the file gives me no expected value. I do not add a kind with no sequences at all, or a special data item section for PVI. The result code in those cases is not established by any existing assertion. I do not change how the missing-data test phrases its log checks either. All new fixtures use fresh projects from TestEnv.NewProject, so they do not interfere with each other or with the existing tests.

Once the new tests pass, the contract is fixed more tightly. Block and data item lookups must match names exactly and keep types apart. The SEQ comment must take everything after the second comma. The matrix list must read [Matrix] only. An existing but empty drawing folder must count 0 with SUCCESS. The matrix table reads must use the asked row from their own file. A matrix proxy must support more than one Initialize window.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void FbrDeviceWithoutBlocksGivesAnEmptyList()
+        {
+            // DEV03 is a known device with no line in [FBRBlock]. That is not an error: the call
+            // succeeds and the list is empty, not null. DEV010 starts like DEV01, so the device
+            // name must match whole and neither may pick up the other's block.
+            string project = NewStation("[FBRDevice]", "DEV01", "DEV010", "DEV03", "[FBRBlock]", "DEV01,B001", "DEV010,B010");
+            var proxy = new ChxBKEEdtEpaFBRDBCtrl();
+
+            var none = proxy.GetBlockIDList(project, Station, "DEV03");
+            var dev01 = proxy.GetBlockIDList(project, Station, "DEV01");
+            var dev010 = proxy.GetBlockIDList(project, Station, "DEV010");
+
+            Assert.Equal(new[] { "DEV01", "DEV010", "DEV03" }, proxy.GetDeviceList(project, Station).DeviceList);
+            Assert.Equal(0u, none.Result);
+            Assert.Empty(none.BlockIDList);
+            Assert.Equal(new[] { "B001" }, dev01.BlockIDList);
+            Assert.Equal(new[] { "B010" }, dev010.BlockIDList);
+        }
+
+        [Fact]
         public void SeqListHoldsOnlyTheAskedKind()
         {
             // The comment "Mixing, stage 1" holds a comma of its own. It must come back whole, so
@@ -68,6 +88,19 @@
         }
 
         [Fact]
+        public void SeqCommentKeepsEveryCommaAfterTheSecond()
+        {
+            // Only the first two commas split the fields, however many the comment holds. A
+            // comment left empty after the second comma comes back empty. SEQ13 is of kind 1.
+            string project = NewStation("[SeqLib]", "2,SEQ11,a, b, c", "2,SEQ12,", "1,SEQ13,x,y");
+
+            var result = new ChxBKESeqLibEpa().ChxFCSSEQLibEpaGetSeqList(project, Station, 2);
+
+            Assert.Equal(0u, result.Result);
+            Assert.Equal(new[] { "SEQ11:a, b, c", "SEQ12:" }, result.SeqList.Select(s => s.Name + ":" + s.Comment));
+        }
+
+        [Fact]
         public void MatrixNamesOfAStation()
         {
             string project = NewStation("[Matrix]", "MTX01", "MTX02");
@@ -76,6 +109,19 @@
 
             Assert.Equal(0u, result.Result);
             Assert.Equal(new[] { "MTX01", "MTX02" }, result.MatrixName);
+        }
+
+        [Fact]
+        public void MatrixNamesIgnoreTheMatrixTableSection()
+        {
+            // [MatrixTable] lines also start with a matrix name. Only [Matrix] lists the
+            // matrices, so MTX09 must not show up.
+            string project = NewStation("[Matrix]", "MTX01", "[MatrixTable]", "MTX01,11,12", "MTX09,13,14");
+
+            var result = new ChxBKESysVEpa().ChxSysVGetMatrixList(project, Station);
+
+            Assert.Equal(0u, result.Result);
+            Assert.Equal(new[] { "MTX01" }, result.MatrixName);
         }
 
         [Fact]
@@ -125,6 +171,22 @@
         }
 
         [Fact]
+        public void FcsDrawingCountOfAFolderWithoutDrawings()
+        {
+            // The station folder exists but holds only station.txt. That is not FAILURE_OPEN,
+            // which is kept for a folder that is not there; the count is simply 0.
+            string folder;
+            TestEnv.NewProject(out folder);
+            string fcs = Path.Combine(folder, Station);
+            TestEnv.Write(Path.Combine(fcs, "station.txt"), "[Matrix]");
+
+            var result = new ChxSysVFcsAttrProxy().GetFcsDrawingCout(folder, fcs);
+
+            Assert.Equal(FcsAttrErrorType.SUCCESS, result.ErrorType);
+            Assert.Equal(0, result.Number);
+        }
+
+        [Fact]
         public void DataItemsAndAlarmStatusesOfAnInstrumentType()
         {
             // Fields are type, name, DataType, DataSize, TableNo, Array1, Array2, CheckMethods.
@@ -148,6 +210,24 @@
         }
 
         [Fact]
+        public void DataItemsOfEachTypeStayApart()
+        {
+            // This time PVI is read. Its lines sit between PID's, so PVI has 1 data item with its
+            // own table number and 1 alarm status, and PID still has its 2 alarm statuses.
+            string project = NewStation(
+                "[DataItem]", "PID,PV,3,4,1,0,0,1", "PVI,PV,3,4,7,0,0,1", "PID,SV,3,4,2,0,0,2",
+                "[AlarmStatus]", "PID,HH", "PVI,HH", "PID,LL");
+            var proxy = new ChxBKECSEdaInstAccessorProxy();
+
+            var items = proxy.GetDataItems(project, Station, "PVI", false);
+
+            Assert.Equal(0u, items.Result);
+            Assert.Equal(new[] { "PV:7" }, items.DataItemList.Select(i => i.DataItemName + ":" + i.TableNo));
+            Assert.Equal(1, proxy.GetAlarmStatusNumber(project, Station, "PVI"));
+            Assert.Equal(2, proxy.GetAlarmStatusNumber(project, Station, "PID"));
+        }
+
+        [Fact]
         public void InstrumentDrawingsOfAStation()
         {
             string project = NewStation("[InstDrawing]", "DR0001", "DR0002");
@@ -175,6 +255,46 @@
 
             Assert.Equal(new[] { 0u, 11u, 12u }, new uint[] { fcs.Result, fcs.MatrixEpaInfo.BlkStsTbl, fcs.MatrixEpaInfo.StsChgTbl });
             Assert.Equal(new[] { 0u, 21u, 22u }, new uint[] { pjt.Result, pjt.MatrixEpaInfo.BlkStsTbl, pjt.MatrixEpaInfo.StsChgTbl });
+        }
+
+        [Fact]
+        public void MatrixTableNumbersPickTheAskedRow()
+        {
+            string folder;
+            string project = TestEnv.NewProject(out folder);
+            // Two matrices in both files, every number different. The reads for MTX02 must take
+            // its own row, not the first line of the section.
+            TestEnv.Write(Path.Combine(folder, Station, "station.txt"), "[MatrixTable]", "MTX01,11,12", "MTX02,13,14");
+            TestEnv.Write(Path.Combine(folder, "project.txt"), "[MatrixTable]", "MTX01,21,22", "MTX02,23,24");
+            var proxy = new ChxBKEFcsMatrixEpaProxy();
+
+            Assert.Equal(0u, proxy.Initialize(project, Station));
+            var fcs = proxy.GetTableNumberByMatrixFromFCS("MTX02");
+            var pjt = proxy.GetTableNumberByMatrixFromPJT("MTX02");
+            proxy.UnInitialize();
+
+            Assert.Equal(new[] { 0u, 13u, 14u }, new uint[] { fcs.Result, fcs.MatrixEpaInfo.BlkStsTbl, fcs.MatrixEpaInfo.StsChgTbl });
+            Assert.Equal(new[] { 0u, 23u, 24u }, new uint[] { pjt.Result, pjt.MatrixEpaInfo.BlkStsTbl, pjt.MatrixEpaInfo.StsChgTbl });
+        }
+
+        [Fact]
+        public void MatrixOnlyInTheStationIsUnknownToTheProject()
+        {
+            string folder;
+            string project = TestEnv.NewProject(out folder);
+            // MTX02 is in station.txt only. The FCS read finds it; the PJT read must not fall
+            // back to station.txt and gives non-zero.
+            TestEnv.Write(Path.Combine(folder, Station, "station.txt"), "[MatrixTable]", "MTX01,11,12", "MTX02,13,14");
+            TestEnv.Write(Path.Combine(folder, "project.txt"), "[MatrixTable]", "MTX01,21,22");
+            var proxy = new ChxBKEFcsMatrixEpaProxy();
+
+            Assert.Equal(0u, proxy.Initialize(project, Station));
+            var fcs = proxy.GetTableNumberByMatrixFromFCS("MTX02");
+            var pjt = proxy.GetTableNumberByMatrixFromPJT("MTX02");
+            proxy.UnInitialize();
+
+            Assert.Equal(new[] { 0u, 13u, 14u }, new uint[] { fcs.Result, fcs.MatrixEpaInfo.BlkStsTbl, fcs.MatrixEpaInfo.StsChgTbl });
+            Assert.NotEqual(0u, pjt.Result);
         }
 
         // A station, file or folder without data gives the caller's code, nothing else, and the log line.
@@ -226,6 +346,13 @@
             proxy.UnInitialize();
             // After UnInitialize the PJT read fails too, not only the FCS one.
             Assert.Equal(0x20000117u, proxy.GetTableNumberByMatrixFromPJT("MTX01").Result);
+
+            // The same proxy can open a new window after UnInitialize; reads inside it succeed
+            // again, and closing it brings 0x20000117 back.
+            Assert.Equal(0u, proxy.Initialize(project, Station));
+            Assert.Equal(0u, proxy.GetTableNumberByMatrixFromFCS("MTX01").Result);
+            proxy.UnInitialize();
+            Assert.Equal(0x20000117u, proxy.GetTableNumberByMatrixFromFCS("MTX01").Result);
         }
     }
 }
